The master data module for the heating database sync is harder to follow than it needs to be. The constructor loads the firm records and also spells out, in one long positional call, how each becomes access data. The fuel coefficient lookup loads its own table, searches it and builds the result all at once, while municipalities and streets each have their own place for loading. Give each of these jobs one clear home, in line with how the rest of the class is arranged. Results, load timing and the public surface must stay exactly as they are.

The constructor does three things in three lines. It loads the `RecordFirma` records, decides that `Bezeichnung` is the key, and maps six values into a `Zugangsdaten` in one very long positional call. That mapping is the part most likely to be touched when the access data changes, and it is the hardest to read, because user, password, business number, title and address are all strung out inside an indexer assignment.

`GetBrennstoffKoeffizenten` has the same trouble on a smaller scale. It fills `brennstoffe` on first use, searches it by code and then turns the hit into `BrennstoffKoeffizienten`. `Gemeinden` and `Strassen` already show the pattern this class prefers: a property that loads its list through `??=`, with the users of the list unaware of the loading. `Messgeraet(int? id)` shows the second half of it, a small private finder that returns the record or null. The fuels follow neither, so a reader has to notice that the one table without a property is loaded in the middle of a lookup.

I therefore bring the fuels into the existing shape. A private `Brennstoffe` property sits beside `Strassen` and holds the load, and a private `Brennstoff(string kennung)` sits beside `Messgeraet` and holds the comparison. The public method keeps only the null check and the conversion. I keep the property private because nothing in this change needs the raw fuel list from outside, and widening the surface would be a separate decision.

For the firms I split loading from mapping. `LoadZugangsdaten` walks the records and returns the finished dictionary, and `CreateZugangsdaten` turns a single record into access data with one argument per line. The constructor then reads as a single assignment, and the field no longer needs its own initializer, since it can stay `readonly` and be set there. The base constructor has run by that point, just as it has before the present loop, so `DevInfo` is in the same state when the mapping reads it.

It would be tempting to replace the loop with `ToDictionary`, but that changes a result. The indexer assignment lets a later record overwrite an earlier one with the same `Bezeichnung`, whereas `ToDictionary` throws on a duplicate key. Take three records with the keys 1, 2 and 1. Today the dictionary ends up with the keys 1 and 2, and key 1 holds the data of the third record. With the new method it ends up with exactly the same content, because the assignment is still by indexer. I state that rule in the summary of `LoadZugangsdaten`, so that nobody tidies it away later.

I also leave `DevInfo.DbLoader.DbVersion.Land` inside the per-record mapping instead of reading it once before the loop. Reading it early would evaluate it even for a database with no firm records, which does not happen now. The gain would be negligible, and keeping it next to the other constructor arguments makes the mapping complete in one place.

The fuel comparison moves over unchanged, and its details matter. Only the stored code is trimmed, and case is ignored. If a record holds "HEL " and the caller asks for "hel", both the present and the new lookup find it and return its coefficients. If the caller asks for "hel " with a trailing blank, neither finds that record, since the argument is compared as it comes. A null argument matches a record whose `Kennung` is null, because `string.Equals` treats two nulls as equal. That is a little odd, but changing it does not belong in a restructuring, so it stays.

Load timing also holds. `Brennstoffe` is only read by the finder, and the finder only runs when coefficients are requested, so the fuel table is still fetched on the first such request and reused afterwards. If that load throws, the field remains unset and the next request tries again, as the `??=` does today. The data provider creates this module with its controller alone, and the constructor signature does not move, so that call needs no attention.

A test for this should pin the behaviour that a careless restructuring would lose: the last of two firm records with the same number wins, a padded stored fuel code is found regardless of case, and an unknown code gives null. It is also worth checking that all six values land in the right positions of `Zugangsdaten`. Several of them are probably strings, so a swapped pair could compile without complaint, and distinct values for each field in the test record would expose it.

@@ -18,7 +18,7 @@
     /// </summary>
     public class DataModulSolritoStamm : DataModulBase, ISolritoStamm
     {
-        private readonly Dictionary<short, Zugangsdaten> zugangsdaten = new();
+        private readonly Dictionary<short, Zugangsdaten> zugangsdaten;
         private RecordList<EMessgeraet> messgeraete;
         private RecordList<EGemeinde> gemeinden;
         private RecordList<EAdresse> strassen;
@@ -26,9 +26,7 @@
 
         public DataModulSolritoStamm(DbController cont) : base(cont)
         {
-            var firmen = Load<RecordFirma>(TableFactoryWinchim.GetTableFirmaHdb());
-            foreach (var f in firmen)
-                zugangsdaten[f.Bezeichnung] = new Zugangsdaten(DevInfo.DbLoader.DbVersion.Land, f.Hdbuser, f.Hdbpasswort, f.Betriebnr, f.Titelname, f.Anschrift);
+            zugangsdaten = LoadZugangsdaten();
         }
 
         public string Version { get; set; }
@@ -46,6 +44,8 @@
 
         public RecordList<EAdresse> Strassen => strassen ??= Load<EAdresse>(TableFactory.GetTableAdresse(DevInfo.DbLoader.DbVersion));
 
+        private RecordList<EBrennstoff> Brennstoffe => brennstoffe ??= Load<EBrennstoff>(TableFactory.GetTableBrennstoff(DevInfo.DbLoader.DbVersion));
+
         public string GetMessgeraetNr(int? messgeraetId) => Messgeraet(messgeraetId)?.Nr?.ToString();
 
         public string GetMessgeraetName(int? messgeraetId) => Messgeraet(messgeraetId)?.Name;
@@ -55,12 +55,42 @@
         /// <summary>The coefficients of the fuel with this code (BRENNSTOFF.KENNUNG); null for an unknown fuel.</summary>
         public BrennstoffKoeffizienten GetBrennstoffKoeffizenten(string brennstoffkennung)
         {
-            brennstoffe ??= Load<EBrennstoff>(TableFactory.GetTableBrennstoff(DevInfo.DbLoader.DbVersion));
-            var b = brennstoffe.FirstOrDefault(p => string.Equals(p.Kennung?.Trim(), brennstoffkennung, StringComparison.OrdinalIgnoreCase));
+            var b = Brennstoff(brennstoffkennung);
             return b == null ? null : new BrennstoffKoeffizienten(b.Koeffizienten);
         }
 
         private EMessgeraet Messgeraet(int? id) => id == null ? null : Messgeraete.FirstOrDefault(p => p.Id == id);
+
+        /// <summary>
+        /// The fuel with this code, ignoring case and the padding of the stored code; null if there is none.
+        /// </summary>
+        private EBrennstoff Brennstoff(string kennung)
+        {
+            return Brennstoffe.FirstOrDefault(p => string.Equals(p.Kennung?.Trim(), kennung, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The access data of all firms by firm number; of several records with the same number the last one counts.
+        /// </summary>
+        private Dictionary<short, Zugangsdaten> LoadZugangsdaten()
+        {
+            var result = new Dictionary<short, Zugangsdaten>();
+            foreach (var f in Load<RecordFirma>(TableFactoryWinchim.GetTableFirmaHdb()))
+                result[f.Bezeichnung] = CreateZugangsdaten(f);
+            return result;
+        }
+
+        /// <summary>The access data held in one firm record, with the country of this database.</summary>
+        private Zugangsdaten CreateZugangsdaten(RecordFirma f)
+        {
+            return new Zugangsdaten(
+                DevInfo.DbLoader.DbVersion.Land,
+                f.Hdbuser,
+                f.Hdbpasswort,
+                f.Betriebnr,
+                f.Titelname,
+                f.Anschrift);
+        }
 
         private RecordList<T> Load<T>(TableDescription table) where T : RecordBase, new()
         {
